PlaceQuestionControllerBase spends most of its lines on ceremony. It has a manager property that only passes a value through, a constructor and a Setup override that do nothing of their own, casts wrapped in spare parentheses, and the same long namespace prefix repeated in every signature. The few lines that do real work, registering and releasing quiz view models, are hard to pick out. Make the class short enough to read at a glance. Injection, creation, initialization and disposal must behave exactly as today, and PlaceQuestionController must keep compiling and working unchanged.

The class has one job: keep quiz view models registered with the injected manager. Very little of its text is about that. PlaceQuestionViewModelManager is a full property whose getter returns _PlaceQuestionViewModelManager and whose setter stores into it, with no check, notification or conversion on either side. The constructor body is empty. Setup calls base.Setup() and stops. Someone looking for behaviour has to read each of these before learning that there is none.

The property is the clearest case. Since both accessors are pure pass-through, an auto-implemented property says the same thing in one line, and the separate private field goes away with it. The Inject attribute with the key "PlaceQuestion" sits on the property rather than on the field, so the container still has the same public, settable member to fill. Before injection the value is null in both forms, so reading PlaceQuestionViewModels too early throws a NullReferenceException just as it does now. I don't want to add a guard there, because that would change behaviour in what should be a pure tidy-up.

The empty constructor can go because the class is not abstract and declares no other constructor, so the language supplies a public parameterless one. Anything that constructs the class, directly or through a derived type, gets the same result. If another constructor with parameters were ever added, the parameterless one would have to be written out again, but that is a concern for that day and not a reason to keep an empty body now.

Setup needs a little more care, because PlaceQuestionController overrides it and calls base.Setup(). With the pass-through gone, that call binds to the inherited Setup one level up, which is exactly where the present override forwards to. The inherited method must have a body, since the current code already calls it through base, so the derived call cannot end up pointing at something abstract. The same inherited code runs once per call in both cases, with one fewer hop on the way. PlaceQuestionController also overrides InitializePlaceQuestion and calls the base version, so that method stays virtual with its present signature.

The casts only lose parentheses. In Initialize, take a PlaceQuestionViewModel instance as input: today ((PlaceQuestionViewModel)(viewModel)) hands that same reference to InitializePlaceQuestion, and (PlaceQuestionViewModel)viewModel does too. Take a view model of some unrelated type instead: base.Initialize runs first and then the cast throws InvalidCastException, before and after alike. I considered an as cast and rejected it, because it would turn that clear failure into a null being passed on to the hook.

In CreatePlaceQuestion the cast has to apply to the result of Create and not to anything inside the call. A cast binds more loosely than a method invocation, so (PlaceQuestionViewModel)Create(Guid.NewGuid().ToString()) first builds the GUID string, then calls Create with it, then converts what comes back. If Create returns a PlaceQuestionViewModel, the caller receives that object in both forms. The comment about each call getting a distinct identifier remains accurate.

The remaining noise is the uFrame.MVVM.ViewModels prefix, written out in the manager property and in the signatures of Initialize, CreateEmpty and DisposingViewModel. One using directive lets those read as IViewModelManager and ViewModel. The types are the same, so the overrides still match their base declarations. The risk is a clash of short names: if the TaldeTec namespace or UniRx had its own ViewModel, the short name could resolve to the wrong type or be ambiguous. That is probably not the case, and a wrong resolution would most likely show up as a failed override at compile time, but a build has to confirm it. I leave the UniRx import alone, since dropping it is a separate question.

An alternative would be to fold the class into PlaceQuestionController, or to move the pattern into a generic base shared between controllers. Both go further than the problem calls for. The first removes a type that other code may refer to, and the second would shift the injection key and the typed hook somewhere less obvious. Trimming in place gives the readability without touching the public surface. The one member that really disappears is a private field, which would matter only to code that looks it up by name through reflection, and that seems unlikely.

No new behaviour needs a new test, but a few facts are worth pinning down. Resolving the controller from a container should fill PlaceQuestionViewModelManager from the "PlaceQuestion" registration. Initialize with a quiz view model should reach InitializePlaceQuestion with the same reference, and Initialize with another type should throw InvalidCastException. Calling Setup on PlaceQuestionController should still run the inherited setup once. Beyond that, a clean compile of the whole project is the most telling check.

@@ -7,60 +7,37 @@
  */
 using System;
 using System.Collections.Generic;
+using uFrame.MVVM.ViewModels;
 using UniRx;
 
 namespace TaldeTec
 {
     public class PlaceQuestionControllerBase : uFrame.MVVM.Controller
     {
-        private uFrame.MVVM.ViewModels.IViewModelManager<PlaceQuestionViewModel> _PlaceQuestionViewModelManager;
-
-        public PlaceQuestionControllerBase()
-        {
-
-        }
-        
         /// <summary>
         /// Supplied by the container under the key PlaceQuestion.
         /// </summary>
         [uFrame.IOC.Inject("PlaceQuestion")]
-        public uFrame.MVVM.ViewModels.IViewModelManager<PlaceQuestionViewModel> PlaceQuestionViewModelManager
-        {
-            get
-            {
-                return _PlaceQuestionViewModelManager;
-            }
-            set
-            {
-                _PlaceQuestionViewModelManager = value;
-            }
-        }
+        public IViewModelManager<PlaceQuestionViewModel> PlaceQuestionViewModelManager { get; set; }
         
         public IEnumerable<PlaceQuestionViewModel> PlaceQuestionViewModels
         {
-            get
-            {
-                return PlaceQuestionViewModelManager.ViewModels;
-            }
+            get { return PlaceQuestionViewModelManager.ViewModels; }
         }
         
-        public override void Setup()
-        {
-            base.Setup();
-        }
-        public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
+        public override void Initialize(ViewModel viewModel)
         {
             base.Initialize(viewModel);
-            InitializePlaceQuestion(((PlaceQuestionViewModel)(viewModel)));
+            InitializePlaceQuestion((PlaceQuestionViewModel)viewModel);
         }
         
         public virtual PlaceQuestionViewModel CreatePlaceQuestion()
         {
             // A new GUID string is passed to Create as the identifier, so each call gets a
             // distinct one.
-            return ((PlaceQuestionViewModel)(Create(Guid.NewGuid().ToString())));
+            return (PlaceQuestionViewModel)Create(Guid.NewGuid().ToString());
         }
-        public override uFrame.MVVM.ViewModels.ViewModel CreateEmpty()
+        public override ViewModel CreateEmpty()
         {
             return new PlaceQuestionViewModel(EventAggregator);
         }
@@ -70,7 +47,7 @@
             PlaceQuestionViewModelManager.Add(viewModel);
         }
 
-        public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
+        public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             PlaceQuestionViewModelManager.Remove(viewModel);
